Reading the parameter set can leave its lock held for good. If the stored value is empty or is a struct of another type, GetParamSet throws and never gives the lock back, so the next thread that touches the set hangs. Disposal has the opposite fault: it tears the stored set down without taking the lock, even while another thread is copying it. The lock should be released however an access ends, and disposal should wait its turn like every other access. Results and exception types should stay as they are.

The header comment promises that every access to the stored set runs under a Monitor lock. That promise is only useful if two things hold: nobody touches m_Params without the lock, and nobody who takes the lock walks away with it. The present code breaks the first in Cleanup and the second in GetParamSet. Both faults undermine the same guarantee, so I treat them as one problem.

GetParamSet is the clear failure. It takes the lock, unboxes m_Params into an IntensityControlParams, and then unlocks. The unboxing sits between the two calls with nothing protecting it, and it can throw. m_Params can be assigned through ParamSetRef, whose setter accepts any ValueType, null included, without a check. So the accepted values are wider than the values GetParamSet can unbox.

Take a boxed int 5 assigned through ParamSetRef. Under the present lines GetParamSet enters the lock, the cast throws InvalidCastException, and this.Unlock() is skipped. The caller may well catch the exception and carry on, but its thread still owns the lock. When a second thread reads ParamSetRef, it blocks in Lock() and never returns. With the new lines the same InvalidCastException reaches the caller, but the finally block has released the lock first, so the second thread gets the boxed 5 straight away.

A null set behaves the same way with a different exception: unboxing null raises NullReferenceException, and again the lock stays taken today and is released afterwards. What makes this nasty is that a Monitor lock is reentrant. The thread that failed can keep using the set as if nothing happened, so the hang appears later, on some other thread, far from its cause.

Cleanup has the mirror problem. It tests whether m_Params is IDisposable and disposes it with no lock at all. Suppose one thread has entered GetParamSet and is about to copy the struct while another runs Cleanup. Dispose is called on the very boxed object being copied, so the reader can come away with a half torn-down value. The type test and the cast also read the field separately, so a ParamSetRef assignment landing between them can swap the object that was tested for a different one. Holding the lock across the whole check and the Dispose call closes both gaps.

I considered taking the reference under the lock and calling Dispose after letting go. That would fix the double read of the field, but not the overlap with a reader, because the reader works on the same boxed object. So the call itself has to stay inside the lock. The price is that disposal can now wait for an access already in progress, which is what is wanted, and that the struct's own Dispose runs with the lock held. A reentrant lock means it may safely come back into this object on the same thread. A Dispose that waited for another thread needing this lock would be a problem, so it is worth checking that no parameter struct does that.

For GetParamSet I could have checked the type before the cast and returned quietly on a mismatch. I don't want that: the caller would be left with whatever was in pParams and no sign that anything went wrong. The exception is the right answer, and only the abandoned lock is wrong. A try with a finally keeps the exception and its type, and pParams is still assigned only when the unboxing succeeds.

The ParamSetRef accessors are a milder case. Copying or storing a reference does not throw by itself, so no ordinary input makes them leak the lock. A thread abort arriving between Lock() and Unlock() would, though, on a runtime that supports aborts. Giving them the same shape leaves one rule for the lock instead of two, and the getter no longer needs its temporary. The parameter map assigns ParamSetRef on existing sets, so that property must keep its exact meaning: it still returns or replaces the reference, with no copying and no new validation.

The header comment needs a small correction too. The constructor naturally fills the field before anyone else can reach the object, so the claim should apply once construction is done. It should also say that disposal is covered and that the lock is released on every path, since that is the part most easily lost in later work.

Tests need a second thread, because reentrancy hides the leak on the first. One should store a boxed int, expect InvalidCastException from GetParamSet, then read ParamSetRef from another thread with a bounded wait and expect the int back. The same test with null should expect NullReferenceException. For disposal, a disposable struct whose Dispose pauses on a signal lets a test show that a concurrent ParamSetRef read does not finish until Dispose does. An ordinary IntensityControlParams round trip should return the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one boxed parameter struct and persists it to an XML file through an XmlPersistStrategy
  * whose section is the base name followed by the class name. Save and Load go through a
- * ParamPersistAccessor with the key "dummy", and every access to the stored set runs under a
- * Monitor lock.
+ * ParamPersistAccessor with the key "dummy". Once constructed, every access to the stored set,
+ * its disposal included, runs under a Monitor lock that is released on every path out.
  */
 using System;
 using System.Windows.Forms;
@@ -31,17 +31,27 @@
 		{
 			get
 			{
-				ValueType res = null;
 				Lock();
-				res = m_Params;
-				Unlock();
-				return res;
+				try
+				{
+					return m_Params;
+				}
+				finally
+				{
+					Unlock();
+				}
 			}
 			set
 			{
 				Lock();
-				m_Params = value;
-				Unlock();
+				try
+				{
+					m_Params = value;
+				}
+				finally
+				{
+					Unlock();
+				}
 			}
 		}
 		#endregion
@@ -134,9 +144,16 @@
 		public void GetParamSet(ref IntensityControlParams pParams)
 		{
 			this.Lock();
-			// Unboxing returns a copy of the stored struct.
-			pParams = (IntensityControlParams)m_Params;
-			this.Unlock();
+			try
+			{
+				// Unboxing returns a copy of the stored struct. It throws when the set is null
+				// or of another type, so the lock is released in the finally.
+				pParams = (IntensityControlParams)m_Params;
+			}
+			finally
+			{
+				this.Unlock();
+			}
 		}
 		#endregion
 		#endregion
@@ -239,10 +256,20 @@
 		/// </summary>
 		private void Cleanup()
 		{
-			// The stored set is disposed only if its struct type implements IDisposable.
-			if (m_Params as IDisposable != null)
-			{
-				((IDisposable)m_Params).Dispose();
+			// The lock is held during the disposal as well, so no other thread can copy or
+			// replace the set while it is being torn down.
+			this.Lock();
+			try
+			{
+				// The stored set is disposed only if its struct type implements IDisposable.
+				if (m_Params as IDisposable != null)
+				{
+					((IDisposable)m_Params).Dispose();
+				}
+			}
+			finally
+			{
+				this.Unlock();
 			}
 		}
 
